Pressing confirm in the text-entry dialog always hands over the text and closes, whatever the text is. A field holding only spaces or characters that get stripped gives the caller an empty string, and the player has to open the dialog again and retype.

Let callers optionally supply their own check on the final text. When the check refuses it, the dialog should stay open with the typed text untouched, show the caller's reason where the description is, and bring the description back once the player changes the text. Dialogs without a check must behave exactly as today.

Confirm does three things in a row today: it builds the final text, invokes confirmAction with it, and calls Close. Nothing between those steps can say no. The callback is an Action<string>, so it has no return value through which a caller could object, and by the time the caller has looked at the text the dialog is about to close anyway.

The filtering makes this worse than it first looks. With FilterCharacters on, which is the default, the final text can differ from what the player sees in the field. Suppose "!!!" gets into the field by some route other than typing, such as a paste. Replace turns it into an empty string, Trim leaves it empty, and confirmAction receives "" just before the dialog closes. The player saw three characters and gets no hint that none of them survived.

A caller could inspect the text inside its callback and open a second dialog when it is unsuitable, but the field's content is lost and the player starts over. The knowledge of what counts as acceptable belongs to the caller, while the ability to stay open belongs to the dialog. So the dialog needs a question it can ask before it commits.

I add a settable property, TextValidator, of type Func<string, string>. It receives the final text and returns the reason for refusing it, or null when the text is fine. One delegate that carries both the verdict and the message is simpler than a predicate plus a separate message, and it lets a caller give different reasons for a text that is too short and one that is already taken.

A property suits this better than another constructor argument. FilterCharacters already works that way: it is set after construction and read when needed. The constructor keeps its four parameters, so existing construction code compiles unchanged, and a dialog that never sets the property gets a null from the conditional call and goes straight on to confirmAction and Close as it does now.

I also consider disabling the confirm button while the text is unacceptable. That would mean running the caller's check on every keystroke, and a disabled button usually cannot take focus, which could get in the way of directional navigation between the field and the buttons. Checking only on confirm leaves the button reachable and gives the player a reason instead of a greyed-out control.

The check has to see the same string the callback would get, not the raw field content. I move the existing expression into GetFinalText without altering it and call it once per confirm. For "  Hi! " with filtering on, the validator is asked about "Hi", and if it accepts, confirmAction receives that same "Hi". With filtering off, both see "Hi!".

For the message I reuse descriptionLabel, because the constructor already fills it through SetTextOrHide and no new element is needed in the dialog's layout. The original text has to be kept for that, so the constructor stores it in a descriptionText field. A dialog created with no description probably starts with that label hidden. Going by its name, SetTextOrHide should make the label visible again when it is given real text, but that is worth confirming in its implementation.

The reason should not linger after the player has started to fix the problem. I register a value-changed callback on the same text field that carries the key handler, and it puts the description back. The isProblemShown flag means ordinary typing leaves the label alone; only the first change after a refusal touches it. A key that the filter swallows probably leaves the value as it was, so the reason stays up, which is right because nothing has been corrected yet.

An empty string from the validator needs a decision. Treating it as a refusal would keep the dialog open with nothing to explain why, which would look like a dead button. I therefore treat null and empty alike as acceptance, and the property's documentation says so. An exception thrown by the validator simply propagates before confirmAction runs, so the dialog is neither confirmed nor closed.

Take a caller whose check returns "Enter a name" for an empty text, and a field holding "!!!". Under the present lines the callback gets "" and the dialog is gone. Under the new ones GetFinalText yields "", the validator returns its message, ShowProblem puts "Enter a name" in the description label, and Confirm returns early. The field still holds "!!!". If the player changes it to "Bob", the description returns, and the next confirm passes "Bob" and closes.

I deliberately leave the field's content alone on refusal instead of writing the cleaned text back. Rewriting what someone typed is surprising, and the caller can word the reason to explain which characters count. The cancel button is still wired directly to Close, so it never consults the validator, and a player can always leave with an unacceptable text. The header comment says that confirm passes the text on and closes, which is no longer the whole story, so it needs the refusal added.

Tests should pin down that a dialog without a validator passes on "" and closes, since that is existing behaviour. With a refusing validator, confirmAction must not run, the dialog must stay open, the label must show the reason and the field must keep its text. A later change must restore the description, and an accepted text must reach the callback exactly once, identical to the string the validator saw. A validator returning an empty string should count as acceptance.

@@ -1,8 +1,10 @@
 /*
  * Modal text-entry dialog with a title, a description, a text field, and confirm and cancel
  * buttons. While FilterCharacters is on, a key handler blocks typed characters outside ASCII
- * letters, digits and space. Confirm strips such characters again, trims the text, passes it to
- * the callback and closes the dialog. SetUpNavigation links the field and the buttons for
+ * letters, digits and space. Confirm strips such characters again and trims the text. If a
+ * TextValidator is set and refuses the result, the dialog stays open and shows the reason in
+ * place of the description until the text changes. Otherwise confirm passes the text to the
+ * callback and closes the dialog. SetUpNavigation links the field and the buttons for
  * directional navigation, with cancel as the default focus.
  */
 using System;
@@ -32,10 +34,34 @@
         private readonly Action<string> confirmAction;
 
         /// <summary>
+        /// The description given at construction, kept so that it can be put back after the label
+        /// has shown a validation problem.
+        /// </summary>
+        private readonly string descriptionText;
+
+        /// <summary>
+        /// True while the description label shows a validation problem instead of the description.
+        /// </summary>
+        private bool isProblemShown;
+
+        /// <summary>
         /// Read at each key press and at confirm time, so changing it after construction affects
         /// both the typing filter and the final text.
         /// </summary>
         public bool FilterCharacters { get; set; } = true; 
+        
+        /// <summary>
+        /// Optional check that runs on confirm, before the confirm callback. It receives the final
+        /// text, already filtered and trimmed, and returns the reason for refusing it, or null or
+        /// an empty string to accept it. A refused text keeps the dialog open and is not passed to
+        /// the callback. Without a validator every text is accepted, including an empty one.
+        /// </summary>
+        /// <example>
+        /// <code>
+        /// dialog.TextValidator = text => text.Length == 0 ? "Enter a name" : null;
+        /// </code>
+        /// </example>
+        public Func<string, string> TextValidator { get; set; }
         
         public override VisualElement Root { get; }
         public TextFieldContainer InputFieldContainer { get; }
@@ -55,14 +81,20 @@
             // A null button text leaves the label null instead of throwing.
             confirmButton.text = confirmButtonText?.ToUpper();
             this.confirmAction = confirmAction;
+            this.descriptionText = descriptionText;
             
             confirmButton.Clicked(Confirm);
             
             cancelButton.Clicked(Close);
+            
+            var textField = InputFieldContainer.Root.Q<TextField>();
             
             // Registered for the trickle-down phase, so the handler sees each key before the text
             // field does. Stopping propagation there keeps the event from reaching the field.
-            InputFieldContainer.Root.Q<TextField>().RegisterCallback<KeyDownEvent>(HandleKeyboardInput, TrickleDown.TrickleDown);
+            textField.RegisterCallback<KeyDownEvent>(HandleKeyboardInput, TrickleDown.TrickleDown);
+            
+            // A shown problem refers to the text as it was on confirm, so any change outdates it.
+            textField.RegisterValueChangedCallback(HandleTextChanged);
             
             ReScan();
         }
@@ -84,13 +116,52 @@
             }
         }
 
+        private void HandleTextChanged(ChangeEvent<string> evt)
+        {
+            if (isProblemShown)
+                RestoreDescription();
+        }
+
         private void Confirm()
+        {
+            var text = GetFinalText();
+            
+            // Checked before the callback runs, so the caller only ever receives accepted text.
+            var problem = TextValidator?.Invoke(text);
+            if (!string.IsNullOrEmpty(problem))
+            {
+                ShowProblem(problem);
+                return;
+            }
+            
+            confirmAction?.Invoke(text);
+            Close();
+        }
+
+        /// <summary>
+        /// Returns the text that the validator and the confirm callback receive. The field itself
+        /// is left as the player typed it.
+        /// </summary>
+        private string GetFinalText()
         {
             // Filtering again covers text that reached the field without typed keys. For example,
             // "  Hi!  " becomes "Hi" with filtering on and "Hi!" with it off.
-            var text = FilterCharacters ? DisallowedChars.Replace(InputFieldContainer.Text, string.Empty).Trim() : InputFieldContainer.Text.Trim();
-            confirmAction?.Invoke(text);
-            Close();
+            return FilterCharacters ? DisallowedChars.Replace(InputFieldContainer.Text, string.Empty).Trim() : InputFieldContainer.Text.Trim();
+        }
+
+        /// <summary>
+        /// Shows the validator's reason in place of the description.
+        /// </summary>
+        private void ShowProblem(string problem)
+        {
+            descriptionLabel.SetTextOrHide(problem);
+            isProblemShown = true;
+        }
+
+        private void RestoreDescription()
+        {
+            descriptionLabel.SetTextOrHide(descriptionText);
+            isProblemShown = false;
         }
 
         /// <summary>
